When a package is scanned, the code that files a type under its declared services is written out twice, once for editors and once for viewers, and the two copies differ only in the dictionary they fill. Keep that registration rule in a single place, so that a later change cannot reach one kind and miss the other. What ends up registered must stay exactly the same.

The scan decides whether a type implements IComponentEditor and then enters one of two loops over nsas. Both loops do the same work: they make sure a list exists for nsa.ServiceType, then append the type to it. The only real difference is whether they touch packageData.Editors or packageData.Viewers. The editor-or-viewer decision is a single yes or no, yet it is expressed as two full copies of the bookkeeping. Anyone changing how a type is filed under a service has to make the change twice, and nothing would point out a copy that was forgotten.

I want the decision to pick a dictionary and the filing to happen once. The natural home is next to the Viewers and Editors fields themselves, because the rule concerns only those two dictionaries and the type being filed. A method there, AddViewer, takes the type and its service attributes, chooses the target and runs one loop, which leaves a single call in the deeply nested scan. I could also choose the dictionary in a local variable and keep the loop inline. That removes the duplication too, but it leaves the bookkeeping buried several levels deep. A helper that took only a dictionary and a service would still need the choice and the loop at the call site, so it gains less.

Take an editor type declaring services A and B. Today the first branch creates Editors[A] and Editors[B] if they are absent and adds the type to each, leaving Viewers alone. With the new method the target is Editors, and the same two lists each receive the type. For a type that is not an editor and declares only A, the present else branch adds it to Viewers[A]; the new code picks Viewers and does the same. If Viewers[A] already holds another type, both versions append after it, so the order within a list does not move.

The less obvious cases also hold. I keep the ContainsKey, Add and index sequence as it is, so a service declared twice on one type still puts that type in the list twice, and I am not going to deduplicate in a refactoring. The attributes arrive as an object array and the foreach still casts each element to NgpServiceAttribute. The method relies on both dictionaries having been created before it is called, which is the same assumption the present loops make. The comment above the call describes where editors and viewers go, and it stays true, so it needs no rewording.

A test should pin the filing rule: an editor with two services appears under both in Editors and nowhere in Viewers, a plain viewer appears only in Viewers, and two types sharing a service end up in one list in the order they were scanned. These types are probably internal to the container, so such a test would most likely have to go through a small package rather than call the method directly.

@@ -258,26 +258,7 @@
                                     // It goes into Editors if it also implements IComponentEditor,
                                     // and into Viewers otherwise. For example, an editor with
                                     // services A and B is added to both Editors[A] and Editors[B].
-                                    if (typeof(IComponentEditor).IsAssignableFrom(type))
-                                    {
-                                        foreach (NgpServiceAttribute nsa in nsas)
-                                        {
-                                            if(!packageData.Editors.ContainsKey(nsa.ServiceType))
-                                                packageData.Editors.Add(nsa.ServiceType, new List<Type>());
-
-                                            packageData.Editors[nsa.ServiceType].Add(type);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (NgpServiceAttribute nsa in nsas)
-                                        {
-                                            if (!packageData.Viewers.ContainsKey(nsa.ServiceType))
-                                                packageData.Viewers.Add(nsa.ServiceType, new List<Type>());
-
-                                            packageData.Viewers[nsa.ServiceType].Add(type);
-                                        }
-                                    }
+                                    packageData.AddViewer(type, nsas);
                                 }
                             }
                         }
@@ -659,6 +640,21 @@
             public ComponentData[] ComponentTypes;
             public Dictionary<Type, List<Type>> Viewers;
             public Dictionary<Type, List<Type>> Editors;
+
+            /// <summary>
+            /// Files the type under each given service, in Editors or in Viewers.
+            /// </summary>
+            public void AddViewer(Type type, object[] services)
+            {
+                var target = typeof(IComponentEditor).IsAssignableFrom(type) ? Editors : Viewers;
+                foreach (NgpServiceAttribute nsa in services)
+                {
+                    if (!target.ContainsKey(nsa.ServiceType))
+                        target.Add(nsa.ServiceType, new List<Type>());
+
+                    target[nsa.ServiceType].Add(type);
+                }
+            }
         }
         /// <summary>
         /// Класс, описывающий данные, полученные для хоста.
